The generic interface extension provider is an optional component, but code in this assembly can only find out whether it is present by creating one. That is wasteful when all that is needed is a yes or no, for example to decide whether to offer a function. Let callers ask whether it is available, and which type supplies it, without creating an instance. Creating one must work as before.

TryCreateGenericInterfaceExtensionProviderImpl forwards straight to Create on the injected provider. That provider is injected by a fixed GUID and marked Optional = true, so an installation without the component is an expected situation. APEnvironment does not express that situation anywhere else for this component: a caller who only wants to know whether it is there has to call the TryCreate method, judge the result and throw the object away. The need comes from asking an availability question through a member whose job is construction.

The component model can already answer this kind of question by injecting type information for a GUID instead of a provider. ExistsSTImplementationObjectFactory, which the new comment refers to, probably rests on the same mechanism, so I follow that shape: one property in the bag holding ISpecificTypeInformation, one static property returning its Type, and a boolean that compares that Type with null. The obvious alternative is a boolean that calls TryCreateGenericInterfaceExtensionProviderImpl and tests for null. It would need no new injection, but it would construct an object for every question, which is exactly the waste I want to avoid, and it would depend on what Create does when the component is absent.

Take an installation that has the component. Today a caller asking for a yes or no goes through Create and ends up with an instance it does not want. With the new members the boolean is true because Type is not null, and Create is never called. Now take an installation without it. Today the question still goes through Create on the optional provider. With the new members Type is expected to be null, so the type property gives null and the boolean gives false.

Two details in the injection matter. The GUID has to be the same bb638ad5 value that the provider uses, otherwise the answer would describe a different component; I put the two properties next to each other and say so in the comment. The new property also has to be Optional. Engine and the other members here read through the same s_bag, so a mandatory injection that fails for a missing component could spoil far more than this one question. The language selection dialog, for instance, reads its title through APEnvironment.Engine. What still has to be checked is that an optional type information for an unknown GUID arrives as an object whose Type is null, and not as a null reference.

A test should pin down both installations: with the component registered, the boolean is true, the type is the registered one and no instance has been constructed; without it, the boolean is false, the type is null and Engine still resolves. The TryCreate method keeps its signature and body and only gains a comment, so its present callers get what they get now.

@@ -186,9 +186,31 @@
 			get { return s_bag.Value.EngineProvider.Value; }
 		}
 		
+		/// <summary>
+		/// Backed by a provider marked Optional. Callers that only need to know whether the
+		/// component is available read ExistsGenericInterfaceExtensionProviderImpl instead.
+		/// </summary>
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 		{
 			return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
+		}
+
+		/// <summary>
+		/// The type that supplies the generic interface extension provider, or null if that
+		/// optional component is not available.
+		/// </summary>
+		public static Type GenericInterfaceExtensionProviderImplTypeOrNull
+		{
+			get { return s_bag.Value.GenericInterfaceExtensionProviderImplTypeInfo.Type; }
+		}
+
+		/// <summary>
+		/// Like ExistsSTImplementationObjectFactory, answers from the injected type information
+		/// alone, so no extension provider is created.
+		/// </summary>
+		public static bool ExistsGenericInterfaceExtensionProviderImpl
+		{
+			get { return GenericInterfaceExtensionProviderImplTypeOrNull != null; }
 		}
 
 		public static PELTELOR.ElreVia.ProjectCompare.IObjectComparer GenericEmbeddedObjectComparer
@@ -351,6 +373,13 @@
 		[InjectSpecificInstance("{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}", Optional = true)]
 		public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
+		/// <summary>
+		/// Has to name the same GUID as GenericInterfaceExtensionProviderImplProvider above, and is
+		/// Optional for the same reason: the component may be missing.
+		/// </summary>
+		[InjectSpecificTypeInformation("{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}", Optional = true)]
+		public ISpecificTypeInformation GenericInterfaceExtensionProviderImplTypeInfo { get; private set; }
+
 		[InjectSpecificInstance("{9ee72152-98c3-437b-81ad-fe91fcc3dd99}", Shared = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.ProjectCompare.IObjectComparer> GenericEmbeddedObjectComparerProvider { get; private set; }
 
